The broken-links add-in has an icon for a worksheet and an icon for a broken link, but none for a worksheet that contains broken links, so the two states of a sheet cannot be told apart by picture. Offer such an icon as WorksheetBroken, recognisable as the worksheet icon with a broken-link mark, at every scaling step the worksheet icon covers. Existing icons must stay as they are.

The header describes worksheet, broken-link and empty sets that each fill eight steps from 100 to 350 percent. Worksheet hands out the plain sheet picture, for example worksheet_48 in Sprite300 and worksheet_56 in Sprite350. Nothing here combines the sheet with the broken-link mark. A view that wants to flag an affected sheet has to show the plain sheet, which says nothing about its links, or the broken-link icon, which no longer looks like a sheet. In an add-in whose purpose is finding broken links, that is a state worth its own picture.

The direct route would be eight new drawings in AddinImages, but that needs artwork and leaves two versions of the sheet to keep in step. Both source pictures already exist at all eight sizes, so I prefer to compose them: copy the sheet and draw the broken-link picture over its lower right quarter. Leaving the composition to callers would mean each one handling sizes and scaling itself. The new property follows the pattern of Worksheet, a static field filled on first read, so drawing happens only then and later reads return the same set.

Assuming the resource suffixes are pixel sizes, as they appear to be, the mark is half the sheet's width and height. At 100 percent Worksheet gives the plain 16 pixel sheet, and WorksheetBroken gives that sheet with an 8 by 8 mark starting at (8, 8), shrunk from fbl_brokenlink_16. At 350 percent Worksheet gives worksheet_56, while the new set gives the same sheet with a 28 by 28 mark at (28, 28). From 200 percent up a broken-link picture of exactly half the sheet's size exists, so I use fbl_brokenlink_16, 20, 24 and 28 there and the mark needs no scaling. Below that I shrink the picture of the same step with bicubic interpolation.

Two details need care. The drawing must go onto a copy, because painting on the image handed in could alter a picture that belongs to the plain worksheet icon. The copy should also take over the sheet's resolution, since a bitmap built from another image does not keep it, and code that draws by physical size would otherwise show the two sheet icons at different sizes. Should a sheet picture have an odd width, halving rounds down and the mark still ends flush with the right and bottom edges: a width of 25 gives a mark 12 wide starting at 13.

A test should check that all eight slots are filled, that each picture has the same pixel size as its Worksheet counterpart, that the area outside the lower right quarter matches the plain sheet, and that two reads return the same set. Worksheet itself should come out unchanged after WorksheetBroken has been read. The task pane probably needs its own follow-up to choose the new icon; until then nothing it displays changes.

@@ -4,8 +4,12 @@
  * AddinImages resources. It then keeps the set in a private static field and returns that same
  * instance on every later read, so all callers share one object per icon. The worksheet,
  * broken-link and empty sets fill eight steps, from 100 to 350 percent. The five link-type sets
- * fill seven, stopping at 300.
+ * fill seven, stopping at 300. The WorksheetBroken set has no resources of its own: its eight
+ * steps are composed from the worksheet and broken-link images.
  */
+using System.Drawing;
+using System.Drawing.Drawing2D;
+
 namespace ObroVik.AddIns.xlFindBrokenLinks
 {
   internal class DPIImages
@@ -202,6 +206,48 @@
         return worksheet;
       }
     }
+
+    /// <summary>
+    /// Returns a copy of the sheet image with the badge drawn over its lower right quarter.
+    /// </summary>
+    private static Bitmap AddBadge(Image sheet, Image badge)
+    {
+      Bitmap result = new Bitmap(sheet);
+      result.SetResolution(sheet.HorizontalResolution, sheet.VerticalResolution);
+      int width = result.Width / 2;
+      int height = result.Height / 2;
+      using (Graphics g = Graphics.FromImage(result))
+      {
+        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        g.DrawImage(badge, result.Width - width, result.Height - height, width, height);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Backing cache for WorksheetBroken, the icon of a worksheet that contains broken links.
+    /// </summary>
+    private static Styles.SpriteSet worksheetBroken;
+    public static Styles.SpriteSet WorksheetBroken
+    {
+      get
+      {
+        if (worksheetBroken == null)
+        {
+          worksheetBroken = new Styles.SpriteSet();
+          worksheetBroken.Sprite100 = AddBadge(AddinImages.worksheet_16, AddinImages.fbl_brokenlink_16);
+          worksheetBroken.Sprite125 = AddBadge(AddinImages.worksheet_20, AddinImages.fbl_brokenlink_20);
+          worksheetBroken.Sprite150 = AddBadge(AddinImages.worksheet_24, AddinImages.fbl_brokenlink_24);
+          worksheetBroken.Sprite175 = AddBadge(AddinImages.worksheet_28, AddinImages.fbl_brokenlink_28);
+          // From here on a broken-link image of half the sheet's size exists, so none is scaled.
+          worksheetBroken.Sprite200 = AddBadge(AddinImages.worksheet_32, AddinImages.fbl_brokenlink_16);
+          worksheetBroken.Sprite250 = AddBadge(AddinImages.worksheet_40, AddinImages.fbl_brokenlink_20);
+          worksheetBroken.Sprite300 = AddBadge(AddinImages.worksheet_48, AddinImages.fbl_brokenlink_24);
+          worksheetBroken.Sprite350 = AddBadge(AddinImages.worksheet_56, AddinImages.fbl_brokenlink_28);
+        }
+        return worksheetBroken;
+      }
+    }
     
     #endregion
   }
